An AttributeGameDataReference that was never set, or whose ID no longer leads to an attribute, hands back AttributeGameData.Empty as if it were ordinary data. Code holding the reference has no direct way to tell that placeholder from a real attribute, and comparing Type with a wanted attribute type can succeed by accident.

Callers should be able to ask the reference whether it leads to a real attribute, and whether that attribute is of a given type, with a missing attribute never counting as a match. Everything that existing members return must stay as it is.

The reference resolves itself lazily. Data and AttributeComponent both check m_data, call AssignReference when it is null, and then read from m_data. When the lookup finds nothing, or finds an object of another type, AssignReference stores AttributeGameData.Empty instead. This keeps every reader safe from null, but it also discards the one fact that some readers need, namely that no attribute was found.

After that point the outcome is hard to recover from outside. A null check on Data is useless, because Data never returns null. During play the stored ID is cleared on failure, so an empty ID does indicate failure once the reference has been resolved. Before the first resolution, however, a broken ID still looks like a good one. In the editor the ID is deliberately left alone, so there a non-empty ID proves nothing at all.

Type makes this worse, because it always gives an answer. AttributeType is probably an enum, and the placeholder probably carries whichever member is its default, which could well be a real attribute. A caller that writes a comparison against Type could then treat an unset reference as that attribute. This is specific to the attribute fields: an empty text may look odd on screen, but a wrong type match looks perfectly valid.

The knowledge exists for a moment inside AssignReference, just before the placeholder replaces the null, so that is where I want to record it. A private bool, m_hasAttribute, takes the result of the null check, and the existing branch then tests that bool. The branch runs in exactly the same cases as before, so the placeholder and the clearing of the ID during play are unaffected.

The obvious alternative is to compare m_data with AttributeGameData.Empty whenever someone asks. That works only if Empty always returns the same instance, and I would rather not make a public answer depend on that. Another option is to return null for a missing attribute, but that would break callers which rely on the placeholder. UICharacterSheetStatLine, for instance, calls GetEffectsString directly on m_attribute.Data.

On top of the bool I want two public members. HasAttribute answers the general question, and IsType answers the attribute question by requiring HasAttribute before it compares Type. Offering only HasAttribute would leave each caller to remember the guard, and forgetting it is precisely the mistake worth preventing. Type itself has to keep its present result, since changing what it returns for the placeholder could disturb existing readers.

HasAttribute must resolve the reference before it answers; otherwise it would report false for a perfectly good reference that nobody has read yet. That would make a third copy of the check on m_data, so I move the check into a private EnsureAssigned method and let Data and AttributeComponent use it too. AssignReference is still called only when m_data is null, and it is still the same virtual call. The remark that m_data cannot be null afterwards belongs with that method, because every reader now depends on it.

Take a reference whose ID is Guid.Empty, and assume the lookup returns null for it. Today Data returns AttributeGameData.Empty, and Type returns whatever the component of that placeholder holds; call that value X. Comparing Type with X therefore gives true. With the new members, Data and Type return the same things as today, while HasAttribute is false and IsType(X) is false, as it is for every other argument.

Now take a reference whose ID leads to an attribute of type X. Data returns the found object, both today and afterwards. HasAttribute is true, IsType(X) is true, and IsType with any other value is false. If the ID leads to an object that is not an AttributeGameData, the cast yields null, and the reference behaves like the first example.

There are two consequences that a caller should know about. Asking HasAttribute or IsType can be the first use of the reference, so during play it can clear a broken ID, just as reading Data does. The answer is also as old as the cache: changing ID later does not alter HasAttribute until AssignReference runs again. I keep that rule because HasAttribute then always describes the same object that Data returns, and the comment on AssignReference should say so.

The new field sits beside m_data and, like it, is private and carries no attribute, so Unity's ordinary serialization does not store it. It is written together with m_data on every resolution, which keeps the two in step. If some other serializer in the program collects private fields, it probably handles m_data already, but that is worth checking before this goes in. The header comment also needs to mention HasAttribute as a trigger for resolution and to point readers to IsType.

Tests should cover a found attribute, an empty ID, an unknown ID and an ID of another data type, asking HasAttribute first in each case so that lazy resolution is exercised. For the failing cases, one assertion should call IsType with the placeholder's own Type and expect false, since that is the accidental match described above. It is also worth checking that Data still returns the placeholder, and that a new ID followed by AssignReference updates HasAttribute in both directions. The clearing of the ID needs a play mode test, because it depends on Application.isPlaying.

@@ -1,6 +1,8 @@
 /*
- * Serializable reference to an AttributeGameData by GUID, resolved on first use of Data or
- * AttributeComponent through AssignReference and then cached in m_data. A failed lookup, or an
+ * Serializable reference to an AttributeGameData by GUID, resolved on first use of Data,
+ * AttributeComponent or HasAttribute through AssignReference and then cached in m_data.
+ * HasAttribute tells a found attribute from the placeholder, and IsType compares the attribute
+ * type without ever matching the placeholder. A failed lookup, or an
  * object of another type, yields AttributeGameData.Empty and, during play, also clears the stored
  * ID. The attribute fields at the end all go through the AttributeComponent property, so reading
  * any of them resolves the reference first.
@@ -24,12 +26,31 @@
 		};
 		
 		private AttributeGameData m_data = null;
+
+		/// <summary>
+		/// True if m_data is an attribute that was found, false if it is AttributeGameData.Empty.
+		/// Only meaningful once m_data is set.
+		/// </summary>
+		private bool m_hasAttribute = false;
 		
 		public AttributeGameDataReference() : base () { }
 		
 		public override Guid[] GetDataTypes()
 		{
 			return s_dataTypeIDs;
+		}
+
+		/// <summary>
+		/// Resolves the reference if that has not happened yet. AssignReference leaves m_data as
+		/// either the found object or AttributeGameData.Empty, which is never null, so callers
+		/// need no check of their own afterwards.
+		/// </summary>
+		private void EnsureAssigned()
+		{
+			if (m_data == null)
+			{
+				AssignReference();
+			}
 		}
 
 		protected override GameDataObject GetGameDataObject()
@@ -41,15 +62,7 @@
 		{
 			get
 			{
-				if (m_data != null)
-				{
-					return m_data;
-				}
-				
-				// AssignReference leaves m_data as either the found object or
-				// AttributeGameData.Empty, which is never null, so the return below needs no
-				// second check.
-				AssignReference();
+				EnsureAssigned();
 				
 				return m_data;
 			}
@@ -58,13 +71,15 @@
 
 		/// <summary>
 		/// base.AssignReference runs before the lookup. The result stays cached until this method
-		/// runs again, so Data does not reflect a later change to ID until then.
+		/// runs again, so Data and HasAttribute do not reflect a later change to ID until then.
 		/// </summary>
 		public override void AssignReference()
 		{
 			base.AssignReference();
 			m_data = ResourceManager.GetGameDataObject(ID) as AttributeGameData;
-			if (m_data == null)
+			// Recorded before the placeholder goes in, because m_data is never null after that.
+			m_hasAttribute = m_data != null;
+			if (!m_hasAttribute)
 			{
 				m_data = AttributeGameData.Empty;
 				// Clearing the ID only in play mode keeps the authored value intact in the editor.
@@ -79,15 +94,33 @@
 		{
 			get
 			{
-				if (m_data != null)
-				{
-					return m_data.AttributeComponent;
-				}
-				
-				AssignReference();
+				EnsureAssigned();
 				
 				return m_data.AttributeComponent;
 			}
+		}
+		
+		/// <summary>
+		/// True if the reference leads to an attribute, false if Data is only the
+		/// AttributeGameData.Empty placeholder. Resolves the reference first, as Data does.
+		/// </summary>
+		public bool HasAttribute
+		{
+			get
+			{
+				EnsureAssigned();
+				
+				return m_hasAttribute;
+			}
+		}
+
+		/// <summary>
+		/// True if the reference leads to an attribute of the given type. Unlike a comparison with
+		/// Type, this never matches the type held by the placeholder.
+		/// </summary>
+		public bool IsType(AttributeType type)
+		{
+			return this.HasAttribute && this.Type == type;
 		}
 		
 		public AttributeType Type { get { return this.AttributeComponent.Type; } }
